AI-controlled aircraft do not fly where the AI decided they should. The turn check plans a step from the plane's current hex with its remaining movement, and tests that step hex for a free air slot. The actual AI move then plans again from the home base, with the attack range as budget, and flies there without any free-slot test, so it can land on a hex another plane holds. The attack decision also looks for enemies around the planned step rather than the hex the plane attacks from. AI planes should move to the hex that was checked and attack from where they stand.

When the AI runs an aircraft, CheckAIAction decides whether it moves, attacks or ends its turn, and AiMove carries out the move. CheckAIAction calls AI.AIMove with UnitGeneral.Position as the origin and UnitGeneral.CurrentMove as the budget. It resolves the returned PolyXY to a HexArea and returns EM_MOVE only if CanMove on that hex says its Air slot is empty. AiMove ignores that result. It calls AI.AIMove again, this time from UnitGeneral.BasePos with GetAttackRange() as the budget, and passes the hex it gets straight to Move without asking CanMove.

The two plans have different origins and budgets, so they can give different hexes. Suppose CurrentMove is 4, GetAttackRange returns 2, the plane stands away from its base, and the check plans a free hex ahead of it. EM_MOVE is returned. AiMove then plans at most two steps from the base. Nothing ensures that hex is free, and nothing ensures it matches the one just approved. If another aircraft sits there, TakeMove first frees this plane's slot through ResetAreaInfo. UpdateAreaInfo then logs its "Can not at area key" error and returns before it sets Position or Air. The result is two planes drawn on one hex, and this plane's old hex is left with an empty slot while its Position still points there. In the no-step branch, AiMove also calls Debug.Break, which pauses the editor on an outcome that is normal for an AI.

The attack half of CheckAIAction has a related mismatch. It fills TargetList from the planned step hex. That only matters when the move branch is not taken, for example because the plane has already moved this turn or its step is blocked. In that case the plane attacks from where it stands, and ShowAttack searches enemies around UnitGeneral.Position. Say the plane has moved and the next planned step is one hex further on. An enemy next to that further hex but not next to the plane gives EM_ATTACK with nothing to hit. An enemy next to the plane but not next to the step hex is ignored, and the turn ends.

The fix is one planning routine that both methods call. It uses the origin and budget the decision already uses: the current position and the remaining movement. It logs the step as CheckAIAction does now and returns the HexArea. CheckAIAction uses it for the move test. AiMove uses it to fly. AiMove repeats the two move conditions that matter at execution time: the budget changed, and CanMove on the hex is true. If either fails, the plane is marked as moved, as the current else branch already does, and Debug.Break goes. The enemy search in CheckAIAction moves onto UnitGeneral.Position so it agrees with ShowAttack.

I considered the other direction: make the decision plan from BasePos with the attack range, the way AiMove does. Player-driven movement in ShowMovement does search from BasePos. But CheckAIAction's other conditions compare Destiny with Position and measure Remain_Move against CurrentMove, so the decision logic is built around the current position. Changing only AiMove touches the least code and makes the approved hex the flown hex. I am not adding a movement deduction for AI moves. TakeMove deliberately spends movement only for local human moves, and changing that is a separate question.

Edge cases. When Destiny equals Position, the step probably leaves the budget unchanged, so AiMove marks the plane as moved instead of calling Move on its own hex. When the step hex is occupied, CheckAIAction does not return EM_MOVE anyway. If AiMove is still reached in that state, it no longer flies into the occupied hex and no longer pauses the editor. Move is probably what sets UnitGeneral.Move on a successful move. That still has to be checked, but nothing about that path changes.

Several comments need updating: the one in AiMove about the attack range as the budget, and the move-condition comment in CheckAIAction, which should say the free-slot test is on the same step AiMove takes. Player subclasses override ShowMovement, TakeMove and the attack display, but not the AI methods, so they are unaffected. GetAttackRange is no longer used here but stays defined in the base class.

A test should place an AI plane away from its base, with another aircraft on the hex its base-origin plan would reach and a free hex on its current-origin plan. AiMove must fly to the free hex and leave the other plane's slot alone. A second case: a plane that has already moved, with one enemy adjacent to it and none adjacent to its next step, must get EM_ATTACK. A third: a blocked step must leave the plane in place with UnitGeneral.Move set to true.

@@ -170,21 +170,20 @@
 		AIBehaviour();	
 		
 		int Remain_Move = UnitGeneral.CurrentMove;
-		TitleMap.PolyXY pxy = AI.AIMove(UnitGeneral.player , UnitGeneral.Position.HexPos , UnitGeneral.Destiny.HexPos , ref Remain_Move , GetGeneralUnit().typeid);
-		
-		Debug.Log("Step to x = "+pxy.x+" y = "+pxy.y+" move = "+Remain_Move);
-
+		HexArea target = PlanAIStep(ref Remain_Move);
+
+		// The attack is launched from the hex the plane stands on, as in ShowAttack, so the
+		// targets are searched around the current position and not around the planned step.
 		TargetList.Clear();
-		HexArea target = HexAreaManager.AreaDataList[pxy.Key()];	
-		TargetList = target.EnemyAround(UnitGeneral.player , GetGeneralUnit().typeid, 0);
+		TargetList = UnitGeneral.Position.EnemyAround(UnitGeneral.player , GetGeneralUnit().typeid, 0);
 		UnitBase enemy = null;
 		if(TargetList.Count != 0)
 			enemy = AI.FindWeakEnemy(UnitGeneral , TargetList);
 		
 		
 		// Moves only if it has not moved yet, the path used some movement (for example 5 dropping
-		// to 3), it is not already at its destination and the target hex has no aircraft;
-		// otherwise it tries an attack and then ends its turn.
+		// to 3), it is not already at its destination and the planned step hex has no aircraft,
+		// the same step AiMove flies to; otherwise it tries an attack and then ends its turn.
 		if(UnitGeneral.Move == false 
 			&& Remain_Move != UnitGeneral.CurrentMove
 			&& UnitGeneral.Destiny.HexPos.Key() != UnitGeneral.Position.HexPos.Key()
@@ -210,22 +209,19 @@
 	public override void AiMove()
 	{		
 		
-		// The attack range is used as the step budget from the home base; an unchanged budget
-		// means no step was found.
-		int Range = GetAttackRange();
-		TitleMap.PolyXY pxy = AI.AIMove(UnitGeneral.player , UnitGeneral.BasePos.HexPos , UnitGeneral.Destiny.HexPos , ref Range , GetGeneralUnit().typeid);
-		
-		Debug.Log("Bomber Pos_x ="+pxy.x+" Pos_y="+pxy.y+"move step = "+(GetAttackRange()-Range));
-		
-		if(Range != GetAttackRange())
-		{
-			HexArea to = HexAreaManager.AreaDataList[pxy.Key()];
+		// Plans the same step CheckAIAction approved: from the current position with the
+		// remaining movement. An unchanged budget means no step was found, and a hex that
+		// already holds an aircraft cannot be entered.
+		int Remain_Move = UnitGeneral.CurrentMove;
+		HexArea to = PlanAIStep(ref Remain_Move);
+		
+		if(Remain_Move != UnitGeneral.CurrentMove && CanMove(to))
+		{
 			Move(to);
 		}
 		else
 		{
-			Debug.Break();
-			// With no step found the unit is marked as moved, so the AI does not ask again this
+			// With no usable step the unit is marked as moved, so the AI does not ask again this
 			// turn.
 			UnitGeneral.Move = true;	
 		}
@@ -320,6 +316,17 @@
 		return true;
 	}
 			
+	// The AI plans its next step from where the plane stands with the movement it has left, so
+	// the hex CheckAIAction approves is the hex AiMove flies to.
+	HexArea PlanAIStep(ref int Remain_Move)
+	{
+		TitleMap.PolyXY pxy = AI.AIMove(UnitGeneral.player , UnitGeneral.Position.HexPos , UnitGeneral.Destiny.HexPos , ref Remain_Move , GetGeneralUnit().typeid);
+		
+		Debug.Log("Step to x = "+pxy.x+" y = "+pxy.y+" move = "+Remain_Move);
+		
+		return HexAreaManager.AreaDataList[pxy.Key()];
+	}
+	
 	public void PlayBomberSfx()
 	{
 		if(BomberSfx == null)
